The tree list always drops the space of a missing node image. In a list where some nodes have an image and others do not, the text of sibling nodes therefore starts at different positions and the column looks ragged. A form should be able to choose, in the designer or at run time, whether empty image slots are removed or kept so that the text lines up. Changing the choice on a live list must update its layout. Lists that say nothing must look exactly as they do today, including the existing rules for select and state images.

The view info overrides the two image calculations and, after calling the base, empties the bounds of an image the row does not have. For select images the only test is whether SelectImageIndex is -1. For state images RC.SelectImageSize must also be non-empty. Nothing in either test lets the form that owns the list have a say, so the removal is a fixed trait of the control.

That suits a list where no node has an image, because the empty slot is pure waste there. It suits a mixed list badly. Suppose the base gives two sibling rows a select slot 16 pixels wide, one with SelectImageIndex 0 and one with -1. Today the first keeps its 16 pixels and the second ends with Rectangle.Empty, so its text starts further left than its sibling's. A form that wants aligned text has no choice but to give up this control.

I want a boolean on the control itself, since that is the object a form holds and the designer shows. CollapseEmptyImages starts as true, which is the present behaviour. With true, the two rows above come out exactly as now: 16 pixels and empty. With false, the condition fails for the -1 row, the base bounds stay, and both rows keep a 16 pixel slot.

One switch covers both kinds of image. Two separate switches are possible, since the overrides are separate, but the wish behind them is the same: either the row is packed tight or its text lines up. Half of each would leave text that is still uneven whenever the other kind of image is missing. The state rule also already looks at the select image size, so the two are not truly independent. If someone needs them apart later, a finer option can be added beside this one.

The state image condition keeps its odd dependency on RC.SelectImageSize. With StateImageIndex -1 and an empty select image size, the base bounds stay today, and they stay after this as well whichever way the option is set. With a select size of 16 by 16 and the same index, the slot is emptied under true and kept under false. I only put the new check in front of the existing two, so the option can prevent a removal but never cause an additional one.

The view info has to read the option at calculation time and not copy it when it is built, otherwise a later change would go unnoticed. Its public constructor accepts any TreeList, and I leave that signature alone. It therefore holds the list through an `as` cast, and where the list is of another type the reference is null and the slots are collapsed as before. The same fallback gives the old result should the base constructor ever run a calculation before the reference is assigned.

Order of construction matters on the control side too. The base constructor may well ask for the view info early, but a C# field initializer runs before the base constructor, so the true default is in place by then. The setter does nothing when the value is unchanged; otherwise it stores the value and calls LayoutChanged, so a visible list recalculates its rows without the form having to ask. I rely on that library method to invalidate the calculated row information, which is worth confirming on a running form.

For the designer, the property carries a category, a description and a DefaultValue of true that matches the field. The matching default keeps the designer from writing the property out for lists that do not touch it. CustomPropertiesDialog creates its treeList1 with the parameterless constructor and so gets the default and the layout it has now. The attributes need System.ComponentModel. The class summary, which promises a list without indent outright, should now say that this is the default.

A test should pin down the default first: a new list reports true, and a row with SelectImageIndex -1 ends with empty select bounds. With the option off, the same row should keep whatever the base calculated, and a row with index 0 should be the same under both settings. For state images I would check index -1 with and without a select image size, under both settings. A last case should flip the option on a list that is already laid out and see the bounds follow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.ViewInfo;
@@ -6,7 +7,7 @@
 namespace CloudAdminUI.Dialogs
 {
     /// <summary>
-    /// Treelist control without indent
+    /// Treelist control, by default without indent for missing node images
     /// </summary>
     public class TreeListWithoutSpace : TreeList
     {
@@ -16,6 +17,27 @@
         public TreeListWithoutSpace() : base()
         { 
 
+        }
+
+        private bool collapseEmptyImages = true;
+
+        /// <summary>
+        /// Gets or sets whether the slot of a missing node image is removed.
+        /// Set to false to keep the slot, so that the text of all sibling nodes is aligned.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Removes the space reserved for node images from nodes that have no image.")]
+        [DefaultValue(true)]
+        public bool CollapseEmptyImages
+        {
+            get { return collapseEmptyImages; }
+            set
+            {
+                if (collapseEmptyImages == value)
+                    return;
+                collapseEmptyImages = value;
+                LayoutChanged();
+            }
         }
 
         /// <summary>
@@ -36,13 +58,24 @@
     /// </summary>
     public class TreeListWithoutSpaceViewInfo : TreeListViewInfo
     {
+        // Null when the view info is created for another kind of tree list
+        private readonly TreeListWithoutSpace ownerList;
+
         /// <summary>
         /// Tree list without space custom view info constructor
         /// </summary>
         /// <param name="treeList">Tree list to be processed</param>
         public TreeListWithoutSpaceViewInfo(TreeList treeList) : base(treeList)
         {
+            ownerList = treeList as TreeListWithoutSpace;
+        }
 
+        /// <summary>
+        /// True if the slots of missing images are removed
+        /// </summary>
+        private bool CollapseEmptyImages
+        {
+            get { return (null == ownerList) || ownerList.CollapseEmptyImages; }
         }
 
         /// <summary>
@@ -54,8 +87,9 @@
         {
             base.CalcSelectImageBounds(rInfo, indentBounds);
             // An index of -1 means the row has no select image. Clearing the bounds stops an empty
-            // image slot from taking width before the cell text.
-            if (-1 == rInfo.SelectImageIndex)
+            // image slot from taking width before the cell text. The list can opt out of this to
+            // keep the text of its nodes aligned.
+            if (CollapseEmptyImages && (-1 == rInfo.SelectImageIndex))
                 rInfo.SelectImageBounds = Rectangle.Empty;
         }
 
@@ -67,9 +101,10 @@
         protected override void CalcStateImageBounds(RowInfo rInfo, Rectangle indentBounds)
         {
             base.CalcStateImageBounds(rInfo, indentBounds);
-            // The state image slot is cleared only when RC.SelectImageSize is set and the row has
-            // no state image. In every other case the base bounds stay.
-            if ((Size.Empty != RC.SelectImageSize) && (-1 == rInfo.StateImageIndex))
+            // The state image slot is cleared only when the list collapses empty images,
+            // RC.SelectImageSize is set and the row has no state image. In every other case the
+            // base bounds stay.
+            if (CollapseEmptyImages && (Size.Empty != RC.SelectImageSize) && (-1 == rInfo.StateImageIndex))
                 rInfo.StateImageBounds = Rectangle.Empty;
         }
     }
